The search source tests leave parts of the search behaviour unchecked. Stored remarks are written in time order, so a source that listed them by order of writing would still pass as "newest first". Counterparties are never looked up by code, nor portfolios by name, and nothing checks what happens when a chosen counterparty is cleared or when no stored remark matches. Please cover these cases. Remark tests should also be independent of each other and of data left by an aborted run, and should clean up without hiding a failed assertion.

The weakest point is the remark order. The present test writes "首单" with an UpdateTime of yesterday, then "续做首单" with the current time, and later "补充首单" with a time of tomorrow. The expected result after RefreshData is "补充首单", "续做首单", "首单", which is also the exact reverse of the order of writing. A provider that ignored UpdateTime and simply listed the last written row first would satisfy every assertion, although the test claims to check "newest first".

The fix is to write the rows in an order that matches neither direction. I write "续做首单" for today, then "补充首单" for tomorrow, then "首单" for yesterday. Listing by order of writing gives "续做首单", "补充首单", "首单", and the reverse gives "首单", "补充首单", "续做首单". Sorting by UpdateTime, newest first, gives "补充首单", "续做首单", "首单". Only the last of these is accepted, so the assertion now tests what its comment says.

The same test also covers the refresh rule, because one remark is written after the provider is built. I want that in a test of its own, since a failure in the order and a failure in the refresh have different causes. The refresh test writes two remarks, builds the provider, writes a third, and expects the first two for "首单" until RefreshData is called and all three afterwards. The time order can follow the order of writing there, because order is pinned elsewhere.

Two tests that write remarks raise the question of isolation. At present every test instance uses the same constant user name, and the remark test deletes that user's folder only in its finally block. If a run is killed before that block, the rows stay on disk, and the next run probably reads them in addition to its own. The expected arrays are exact, so leftover rows would break them for no good reason.

I considered deleting the folder at the start of each test while keeping the constant name. That handles leftovers on disk, but it relies on the local data service keeping nothing in memory between contexts of the same user, which would still have to be checked. Giving each test its own user name avoids the question. xUnit builds a new instance of the class for each test, so a GUID suffix in an instance field is enough. An instance field cannot be used in the initializer of another instance field, so the DataCenterContext is now created in the constructor, just before it is handed to SetContext.

Cleanup moves to Dispose, which xUnit calls after each test whether it passes or fails. The finally block has another drawback: if the folder does not exist, Directory.Delete throws, and that exception replaces the assertion failure that was on its way out. With Dispose, the two are reported as separate problems. I also check Directory.Exists first, because the counterparty and trader tests write no remarks and may never cause the folder to be created. A process that is killed still leaves a folder behind, but no later test uses that user name, so the remains are harmless.

With seven remark rows across two tests, spelling out the whole RemarkCacheTable initializer each time would hide the one value that matters, which is the day. A small AddRemark method takes the menu id, the text and a day offset from the current time. The offsets stay within the range the test already uses, from one day back to one day ahead. I assume that MenuId accepts an int, as the literals 9 and 10 suggest.

The rule about the typed text needs one more case. For "首", which is not itself a stored remark, the typed text comes first and the three stored remarks of menu 9 follow. For "首单", which is stored, only the three stored remarks appear. Missing is a text that no stored remark contains. For "展期" I expect just "展期", because the typed text is offered and nothing follows it.

The menu filter is only checked from one side today: the remark of menu 10 must not appear for menu 9. A provider for menu 10 should find its own remark, so I search it for "其他" and expect the typed text followed by "其他菜单首单". Without this, the absence of that row from the results for menu 9 could also mean that it was never stored in a form that can be found.

The counterparty and portfolio test promises a search by code or name, but each source is tried in only one way. The outer and inner rival sources are searched by name, with "证券" and "回购", and the portfolio source by code, with "p10". I add the other direction for each. The outer source searched with "C1002" must give the same result as with "证券", which the line above already pins to one item, so comparing the two results is not an empty check. The inner source searched with "P102" must give "P102    回购融资组合", and so must the portfolio source searched with "回购融资".

For the rival traders, the present lines go from no counterparty to "C1001" and never back. A source that kept the last list after the choice was cleared would go unnoticed. Setting CtpyNo back to null restores the state in which the test starts, so the source should again find nothing. While "C1001" is still chosen, I also search for "张", which ExecuteUserSourceProvider finds among its own users. The counterparty's full list for an empty text has no such entry, so the rival source must return nothing.

No existing expectation is relaxed. The results for "首单" before and after the refresh and the result for "首" with all three remarks are all still asserted. The one thing that disappears is the accidental failure when the user's folder is missing at cleanup, which says nothing about what a search finds. The comment at the top of the file describes a single remark test and its cleanup, so it has to describe the separate users and Dispose instead.

@@ -2,8 +2,8 @@
  * Checks what the search boxes' source providers find for typed text, with counterparties,
  * portfolios and traders answered by a TradingServer behind a DataCenterContext. The constructor
  * puts that context into the ComponentsContextFactory singleton before each test, and the
- * providers here are built without it. The remark test writes RemarkCacheTable rows to the user's
- * local data and deletes the user's UserData folder afterwards.
+ * providers here are built without it. Each test runs as a user of its own: the remark tests write
+ * RemarkCacheTable rows to that user's local data, and Dispose deletes the user's UserData folder.
  */
 using System;
 using System.IO;
@@ -24,15 +24,32 @@
     /// plug-in sets and the back-end stand-in.
     /// </summary>
     [Collection("ProgramFolderFiles")]
-    public class SearchSourceTests
+    public class SearchSourceTests : IDisposable
     {
-        private const string User = "search-source-tests";
+        // A new user for each test, so that remarks left by another test or an aborted run are not found.
+        private readonly string _user = "search-source-tests-" + Guid.NewGuid().ToString("N");
 
-        private readonly DataCenterContext _dataCenter = new DataCenterContext(new HttpServiceClient(new TradingServer().Handle), User);
+        private readonly DataCenterContext _dataCenter;
 
         public SearchSourceTests()
         {
+            _dataCenter = new DataCenterContext(new HttpServiceClient(new TradingServer().Handle), _user);
             ComponentsContextFactory.Inst.SetContext(new UserContext(), _dataCenter, null, new CoreContext());
+        }
+
+        public void Dispose()
+        {
+            // A test that writes no remarks may leave no folder.
+            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserData", _user);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private void AddRemark(int menuId, string remark, int daysFromNow)
+        {
+            _dataCenter.AppUserLocalDataService.InsertTable(new RemarkCacheTable { MenuId = menuId, ParamValue = remark, UpdateTime = DateTime.Now.AddDays(daysFromNow) });
         }
 
         private static string[] Find(ISourceProvider provider, string text)
@@ -56,7 +73,10 @@
         public void CounterpartyAndPortfolioSources_FindByCodeOrName()
         {
             Assert.Equal(new[] { "C1002    示例证券股份有限公司" }, Find(new OutTradeRivalSourceProvider(), "证券"));
+            Assert.Equal(Find(new OutTradeRivalSourceProvider(), "证券"), Find(new OutTradeRivalSourceProvider(), "C1002"));
             Assert.Equal(new[] { "P102    回购融资组合" }, Find(new InnerTradeRivalSourceProvider(), "回购"));
+            Assert.Equal(new[] { "P102    回购融资组合" }, Find(new InnerTradeRivalSourceProvider(), "P102"));
+            Assert.Equal(new[] { "P102    回购融资组合" }, Find(new PortfolioSearchSourceProvider(), "回购融资"));
             // Codes are matched without regard to case: "p10" finds P101 and P102.
             Assert.Equal(new[] { "P101    自营债券组合", "P102    回购融资组合" }, Find(new PortfolioSearchSourceProvider(), "p10"));
         }
@@ -72,6 +92,10 @@
             ctpy.CtpyNo = "C1001";
             Assert.Equal(new[] { "王五", "赵六" }, Find(rivalTraders, ""));
             Assert.Equal(new[] { "赵六" }, Find(rivalTraders, "赵"));
+            // An own trader is not offered as a rival one, and clearing the counterparty empties the source.
+            Assert.Empty(Find(rivalTraders, "张"));
+            ctpy.CtpyNo = null;
+            Assert.Empty(Find(rivalTraders, ""));
             Assert.Equal(new[] { "张三" }, Find(new ExecuteUserSourceProvider(), "张"));
             Assert.Equal(new[] { "T002" }, Find(new OwnerTraderSourceProvider(), "2"));
         }
@@ -79,29 +103,32 @@
         [Fact]
         public void RemarkSource_OffersTheTypedTextThenTheMenusRemarksNewestFirst()
         {
-            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserData", User);
-            try
-            {
-                var local = _dataCenter.AppUserLocalDataService;
-                local.InsertTable(new RemarkCacheTable { MenuId = 9, ParamValue = "首单", UpdateTime = DateTime.Now.AddDays(-1) });
-                local.InsertTable(new RemarkCacheTable { MenuId = 9, ParamValue = "续做首单", UpdateTime = DateTime.Now });
-                local.InsertTable(new RemarkCacheTable { MenuId = 10, ParamValue = "其他菜单首单", UpdateTime = DateTime.Now });
-                // This provider is built before the fourth remark is written, so that remark is
-                // found only after RefreshData.
-                var remarks = new RemarkSearchBoxProvider(_dataCenter, 9);
+            // Written neither oldest first nor newest first, so that only UpdateTime gives the order.
+            AddRemark(9, "续做首单", 0);
+            AddRemark(9, "补充首单", 1);
+            AddRemark(9, "首单", -1);
+            AddRemark(10, "其他菜单首单", 0);
+            var remarks = new RemarkSearchBoxProvider(_dataCenter, 9);
 
-                local.InsertTable(new RemarkCacheTable { MenuId = 9, ParamValue = "补充首单", UpdateTime = DateTime.Now.AddDays(1) });
-                Assert.Equal(new[] { "续做首单", "首单" }, Find(remarks, "首单"));
-                remarks.RefreshData();
-                Assert.Equal(new[] { "补充首单", "续做首单", "首单" }, Find(remarks, "首单"));
-                // The typed text comes first when it is not itself a stored remark. Stored remarks
-                // follow, newest first, and only those of menu 9.
-                Assert.Equal(new[] { "首", "补充首单", "续做首单", "首单" }, Find(remarks, "首"));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            Assert.Equal(new[] { "补充首单", "续做首单", "首单" }, Find(remarks, "首单"));
+            // The typed text comes first when it is not itself a stored remark, and stands alone
+            // when no stored remark of the menu matches.
+            Assert.Equal(new[] { "首", "补充首单", "续做首单", "首单" }, Find(remarks, "首"));
+            Assert.Equal(new[] { "展期" }, Find(remarks, "展期"));
+            Assert.Equal(new[] { "其他", "其他菜单首单" }, Find(new RemarkSearchBoxProvider(_dataCenter, 10), "其他"));
+        }
+
+        [Fact]
+        public void RemarkSource_FindsALaterRemarkOnlyAfterRefreshData()
+        {
+            AddRemark(9, "首单", -1);
+            AddRemark(9, "续做首单", 0);
+            var remarks = new RemarkSearchBoxProvider(_dataCenter, 9);
+
+            AddRemark(9, "补充首单", 1);
+            Assert.Equal(new[] { "续做首单", "首单" }, Find(remarks, "首单"));
+            remarks.RefreshData();
+            Assert.Equal(new[] { "补充首单", "续做首单", "首单" }, Find(remarks, "首单"));
         }
     }
 }
